The companion prefill panel reads its configuration only once, when the mediator is registered. Whether the fake friend is shown, the prefill percentage and the two localized texts ("not available" and "ask friends") keep those values until the mediator is registered again. A settings change or a language switch made while the mediator stays alive is ignored: the fake friend can linger or stay missing, and the first real helper lands in the wrong slot. The panel should pick up the current settings and texts each time it is shown, while its existing behaviour stays otherwise unchanged.

Today `OnRegister` does all the configuration work up front. It sets `showFakeFriend` by comparing `settings.prechargeFeature` with `PrechargeFeatureStatusId.PrefilledWithAFriend`. It copies `settings.levelPrecharge` into `view.prefillPercentage`. It fetches `ui_precharge_not_available` and `ui_prefill_ask_friends` from the localization service into `view.notAvailableText` and `view.availableText`. Only after that does it subscribe to the facebook and view events. The comment above these lines admits the limitation: a settings change only takes effect when the mediator is registered again.

A mediator stays registered for as long as its view lives, and the panel can be hidden and shown many times in between. So the limitation is real. If the precharge feature is switched away from `PrefilledWithAFriend` while the mediator lives, `UpdateView` still uses the stale `showFakeFriend == true`. It keeps the fake friend active with `NGUITools.SetActive` and still shifts every real helper by one slot. The same goes for the other direction, and for the percentage and the two texts after a language switch.

The view already gives me the right moment to refresh. `view.onShow` fires whenever the panel appears, and today it is wired straight to `UpdateView`. I want the configuration read again at that point, just before the helper slots are rebuilt. That way what the player sees on each appearance matches the current settings.

I move the four assignments out of `OnRegister` into a private `ApplySettings` method and leave the logic inside it unchanged. `OnRegister` calls it in the same position as before, ahead of the subscriptions and ahead of the initial `OnFacebookStateChanged()`. That keeps the first display exactly as it is now: `UpdateView` still runs with a `showFakeFriend` that has already been set. A second private method, `OnViewShown`, calls `ApplySettings` and then `UpdateView`. `view.onShow` is subscribed to it instead of to `UpdateView`. `OnRemove` unsubscribes `OnViewShown` so that the comment there, which says it mirrors every subscription, stays true.

I consider computing `showFakeFriend` inside `UpdateView` on every call instead. That would follow the setting even more closely. But `UpdateView` also runs on every `onRequestsUpdate` from the request service and on every login or logout. The percentage and the localized texts do not belong there. Splitting the configuration so that half is read per update and half per show would be harder to reason about than one refresh point.

I also consider listening to a change notification from the settings or localization service. I do not know that either service offers one, and relying on an event the file does not already use is guesswork. The show event is already in use here and fits the natural moment when stale values would become visible.

I keep the `showFakeFriend` field rather than turning it into a property that reads the settings. A request update that arrives while the panel is open then lays out the slots the same way as the last show did, so slots do not jump between layouts while the player is looking at them. I give the field a summary comment that says where it is refreshed. I also put a short comment next to its use in `UpdateView`, so a reader knows the value comes from the last `ApplySettings`.

Here is an example. The mediator registers while the feature is `PrefilledWithAFriend`, so `showFakeFriend` is true. Later the feature is switched to another status, and the player opens the panel for a level with two helpers. Under the present lines, `onShow` runs `UpdateView` with the stale true. `addOffset` becomes 1, the fake friend is set active, and the helpers go to slots 1 and 2. Under the new lines, `OnViewShown` first runs `ApplySettings`, which sets `showFakeFriend` to false. `UpdateView` then hides the fake friend and puts the helpers into slots 0 and 1.

A second example covers the texts. After a language switch, the present lines still hand the view the strings fetched at registration. With the change, the next show fetches `ui_precharge_not_available` and `ui_prefill_ask_friends` again, assigns them, and sets `view.prefillPercentage` from the current `settings.levelPrecharge`.

The edge cases are mostly about ordering. `ApplySettings` must run before `UpdateView` inside `OnViewShown`, or the rebuild would still use the old flag for that one display. Assigning the same percentage and texts again when nothing changed should be harmless; the view probably just updates its labels. A settings change that happens while the panel is already open still shows up only on the next show. That is the intended granularity, and the task only asks for the panel to follow the settings each time it is shown.

Nothing changes for `AskFriends`, `RefreshContentVisibilty` or `OnFacebookStateChanged`. The mediator's public surface stays the same: the registration of `CompanionPrefillMediator` for `ICompanionPrefillView` keeps working without change, since only private members are added. `OnViewShown` has the same parameterless void shape as `UpdateView`, so it matches the `onShow` event signature that `UpdateView` already satisfies.

The comment in `OnRegister` about reading once becomes false, so I replace it. The new comment says the settings are applied there for the first display and again each time the panel is shown. The doc comments on the new methods follow the file's `/// <summary>` style, and the indentation stays with tabs.

A test should register the mediator against a fake view and fake settings with `PrefilledWithAFriend`. It should then switch the feature, raise `onShow`, and check three things: `view.fakeFriend` is inactive, the first `AddHelper` call uses index 0, and the localization texts are requested again. A second test should check that after removal, raising `onShow` no longer calls into the settings or the view's helper methods.

@@ -7,6 +7,10 @@
 {
 	public class CompanionPrefillMediator : Mediator<ICompanionPrefillView>
 	{
+		/// <summary>
+		/// Whether the fake friend takes the first helper slot. Refreshed by ApplySettings, so it
+		/// follows the setting each time the panel is shown.
+		/// </summary>
 		private bool showFakeFriend;
 
 		/// <summary>
@@ -78,18 +82,14 @@
 		/// </summary>
 		public override void OnRegister()
 		{
-			// Read once at registration, so a settings change only takes effect when the mediator
-			// is registered again.
-			showFakeFriend = settings.prechargeFeature == PrechargeFeatureStatusId.PrefilledWithAFriend;
-
-			view.prefillPercentage = settings.levelPrecharge;
-			view.notAvailableText = localizationService.GetText("ui_precharge_not_available");
-			view.availableText = localizationService.GetText("ui_prefill_ask_friends");
+			// Applied here for the first display and again each time the panel is shown, so a
+			// settings or language change takes effect without registering the mediator again.
+			ApplySettings();
 
 			facebook.onLogin += OnFacebookStateChanged;
 			facebook.onLogout += OnFacebookStateChanged;
 			facebook.requestService.onRequestsUpdate += UpdateView;
-			view.onShow += UpdateView;
+			view.onShow += OnViewShown;
 			view.onAskFriend += AskFriends;
 
 			// Run once at registration so the panel matches the current sign-in state before any
@@ -107,8 +107,31 @@
 			facebook.onLogin -= OnFacebookStateChanged;
 			facebook.onLogout -= OnFacebookStateChanged;
 			facebook.requestService.onRequestsUpdate -= UpdateView;
-			view.onShow -= UpdateView;
+			view.onShow -= OnViewShown;
 			view.onAskFriend -= AskFriends;
+		}
+
+		/// <summary>
+		/// Reads the precharge settings and the localized texts and hands them to the view.
+		/// </summary>
+		private void ApplySettings()
+		{
+			showFakeFriend = settings.prechargeFeature == PrechargeFeatureStatusId.PrefilledWithAFriend;
+
+			view.prefillPercentage = settings.levelPrecharge;
+			view.notAvailableText = localizationService.GetText("ui_precharge_not_available");
+			view.availableText = localizationService.GetText("ui_prefill_ask_friends");
+		}
+
+		/// <summary>
+		/// Called each time the view is shown. Picks up the current settings before the helper
+		/// slots are rebuilt, so the fake friend, the percentage and the texts match what is
+		/// configured now.
+		/// </summary>
+		private void OnViewShown()
+		{
+			ApplySettings();
+			UpdateView();
 		}
 
 		private void AskFriends()
@@ -154,6 +177,8 @@
 				view.ResetHelpers();
 				List<FacebookUser> companionHelperList = facebook.companionPrechargeService.GetHelperForLevel(levelList.currentLevelIndex);
 				int addOffset = 0;
+				// showFakeFriend holds the value from the last ApplySettings, that is from
+				// registration or from the last time the panel was shown.
 				if (showFakeFriend)
 				{
 					addOffset = 1;
